An instance change record covers everything that happens to one instance between two saves, but it can only describe a single change. Its change type and surviving instance are fixed at construction. When the same instance changes again, the caller has to build a fresh record, and that starts without the earlier property differences, extended data or resource change type. Callers should be able to bring an existing record up to date with a later change to the same instance. It should keep its original id and not pass off an incomplete list of differences as complete. Existing construction must behave as it does today.

The summary of the class says that a record holds the information for a change since the last load or save. That window can easily contain more than one change to the same instance: a user edits a property, edits another, then deletes the thing. The record has no way to express this. InstanceChangeType and InstanceAfterChange only have getters, so once a record is constructed its type and its surviving instance are final.

The way out today is to build another record. I know that the merging code in the program does just that: it constructs a new record from a new state plus either the class and old id, or the old id and the after-instance of the previous record. The main constructor sets the resource change type to Existing and takes whatever differences it is handed, so everything the first record has gathered is lost unless the caller carries it over by hand. Extended data is not a constructor argument at all.

I want the record itself to take in the later change. Updating in place is better here than a method that returns a new record. There is a derived record type for relationships, and a factory in the base class would hand back the base type. In place, the derived record stays what it is, and the extended data, the id before the change and the resource change type stay because nothing touches them.

The cost of updating in place is that the record's text changes with it. The event manager takes a key from ToString, so a collection keyed that way has to be re-keyed after an update. The class already has mutable parts, such as the resource change type setter, so this is not a new sort of hazard, but the documentation of the new method has to say it plainly.

The caller keeps deciding what the net state is. An instance that is new and then modified is still new as far as the repository is concerned, and one that is new and then deleted probably needs no record at all. Those rules belong to the merging code, which already works with a new state of its own. Putting a second copy of them into the record would invite the two to disagree, so the new method accepts the net type as an argument and applies it.

I need two forms, because records come in two forms. One takes the instance as it stands after the later change, or the instance that was deleted. The other is for a caller that has no instance at hand, in line with the records built from a class and an id alone. Both go through one private method, so the update order is settled in a single place.

The form without an instance needs care over what happens to the instance already held. If the net type is Deleted, the last known after-instance is the best candidate for the deleted one, so it moves over; if there is none, any deleted instance already attached stays. If the net type is anything else, the after-instance stays as it is. A deleted instance must never turn into an after-instance, since it describes a state before the later change, so going from Deleted to Modified without an instance leaves InstanceAfterChange null.

Property differences are the delicate part. The constructor accepts null for a Modified record, and null there can only mean that nobody has listed the differences. If I join an unlisted change with a list of one difference and keep that one, a reader will probably take it as the full story and miss the rest. So if either side is null the combined value is null, and the reader falls back on the instance itself. A caller that knows nothing changed can pass an empty list. The exception is a record whose type is Existing and which has no list: nothing has happened to it yet, so the later list stands alone.

When both sides have a list, I build a new one with the earlier differences first. Appending to the existing list would be shorter, but the constructor stores the caller's own list object, and growing it behind the caller's back would be wrong. If the same property occurs in both, both entries stay in order, so reading them in sequence ends with the latest. I do not try to collapse them, because deciding when two differences concern the same property is not something this class does.

Take a Modified record with old id A, after-instance P1, differences d1 and a resource change type that has been set to Modified. A second edit yields instance P2 with id B and difference d2. Today a new record made from Modified, A, P2 and d2 lists only d2 and reports Existing as its resource change type. With the update, the same record holds P2 as its after-instance, lists d1 then d2, still gives A as the id before the change and still reports Modified for the resource.

If that record is then told of a deletion with no instance and null differences, DeletedInstance becomes P2, InstanceAfterChange becomes null and the differences become null. That last point loses d1 and d2, which I accept: a single rule for unlisted changes is easier to rely on than a special one for deletion, and the deleted instance is there to be read in full.

Two pieces of constructor logic have to be shared rather than copied. The rule that only Deleted and Modified keep differences moves into a small static method, and the choice between the deleted and the after-instance moves into a method that looks at the current change type. The constructors give the same results, since the main one has already set the type by the time the chained one attaches the instance. The refusal of Deleted for public callers of the instance constructor stays where it is.

For validation, the form with an instance rejects null with ArgumentNullException and an instance of a differently named class with ProgrammerException, both through ThrowingPolicy as elsewhere. I compare class names instead of references, because a schema that is loaded twice could probably give two objects for one class; the price is that two classes with the same name in different schemas pass. I do not check ids. A later change may itself alter the id, and the held instance may already carry the altered one, so a check would refuse legitimate calls.

Tests should pin the two-edit example, including that the first caller's list still has one entry afterwards. They should cover null on either side, the Existing start, a net type that drops differences, deletion with and without an instance, and Deleted to Modified without an instance. A failed class check should leave the record untouched, which holds because both checks run before any field is assigned. A relationship record updated through the inherited method should keep its own type and extended data.

@@ -10,6 +10,9 @@
     /// <summary>
     /// A class that contains all the information for a change to an <see cref="IECInstance"/> or an <see cref="IECRelationshipInstance"/>
     /// that has taken place in the system since the last load or save (the last unlock).
+    /// When the same instance changes again within that time, the record can be brought up to date with
+    /// <see cref="RecordFurtherChange(ChangeSetElementState, IECInstance, IList{PropertyValueDifference})"/>
+    /// instead of being replaced.
     /// </summary>
     public class InstanceChangeRecord : IExtendable
         {
@@ -66,11 +69,7 @@
             m_classOfInstance = classOfInstance;
             m_instanceIdBeforeChange = instanceIdBeforeChange;
             m_resourceChangeType = ChangeSetElementState.Existing;
-            // Property differences are kept only for Deleted and Modified records and dropped for
-            // any other state; for example an Added record always ends up with null.
-            m_propertyValueDifferences = (instanceChangeType == ChangeSetElementState.Deleted ||
-                                                            instanceChangeType == ChangeSetElementState.Modified)
-                                                            ? propertyValueDifferences : null;
+            m_propertyValueDifferences = SelectPropertyValueDifferences (instanceChangeType, propertyValueDifferences);
             }
 
         /// <summary>
@@ -120,18 +119,8 @@
                 throw ThrowingPolicy.Apply<ProgrammerException> (new ProgrammerException ("Deleted state in this constructor is not supported."));
                 }
 
-            // Exactly one of DeletedInstance and InstanceAfterChange is set, chosen by the change
-            // type.
-            if (ChangeSetElementState.Deleted == instanceChangeType)
-                {
-                m_deletedInstance = subjectInstance;
-                m_instanceAfterChange = null;
-                }
-            else
-                {
-                m_instanceAfterChange = subjectInstance;
-                m_deletedInstance = null;
-                }
+            // The chained constructor has already set the change type that this relies on.
+            AttachSubjectInstance (subjectInstance);
             }
 
         /// <summary>
@@ -164,11 +153,17 @@
             get { return OptimizedDictionary<object>.GetToReadAndRemoveNamedValues (m_extendedData); }
             }
 
+        /// <summary>
+        /// Gets the net change to the instance, taking in every further change recorded so far.
+        /// </summary>
         public ChangeSetElementState InstanceChangeType
             {
             get { return m_instanceChangeType; }
             }
 
+        /// <summary>
+        /// Recording a further change leaves this value alone; it is up to the caller to set it.
+        /// </summary>
         public ChangeSetElementState ResourceChangeType
             {
             get { return m_resourceChangeType; }
@@ -178,11 +173,19 @@
                 }
             }
 
+        /// <summary>
+        /// Gets the id the instance had before the first change. Further changes do not alter it, even
+        /// when they give the instance another id.
+        /// </summary>
         public string InstanceIdBeforeChange
             {
             get { return m_instanceIdBeforeChange; }
             }
 
+        /// <summary>
+        /// Gets the instance as of the latest recorded change. Null if the instance is deleted or if no
+        /// instance was ever supplied.
+        /// </summary>
         public IECInstance InstanceAfterChange
             {
             get { return m_instanceAfterChange; }
@@ -190,7 +193,7 @@
 
         /// <summary>
         /// The setter lets a deleted instance be attached after a record is built from class and id
-        /// alone.
+        /// alone. Recording a further change that is not a deletion clears it again.
         /// </summary>
         public IECInstance DeletedInstance
             {
@@ -201,6 +204,121 @@
         public IECClass ClassOfInstance
             {
             get { return m_classOfInstance; }
+            }
+
+        #endregion
+
+        #region Further Changes
+
+        /// <summary>
+        /// Brings this record up to date with a later change to the same instance. The id before the change,
+        /// the extended data and the <see cref="ResourceChangeType"/> are kept.
+        /// </summary>
+        /// <remarks>
+        /// The text returned by <see cref="ToString"/> changes along with the record, so a collection that
+        /// uses it as a key must be given the new key. The caller is responsible for passing the same
+        /// instance; ids are not compared because a change may alter the id.
+        /// </remarks>
+        /// <param name="netChangeType">The change type that describes all changes so far taken together.</param>
+        /// <param name="subjectInstance">The instance after the later change, or the instance that was deleted.</param>
+        /// <param name="furtherDifferences">The differences made by the later change. Null means that they are not
+        /// known, which makes the combined differences null too; pass an empty list if there are none.</param>
+        public void RecordFurtherChange (ChangeSetElementState netChangeType, IECInstance subjectInstance,
+                                                            IList<PropertyValueDifference> furtherDifferences)
+            {
+            if (subjectInstance == null)
+                {
+                throw ThrowingPolicy.Apply<ArgumentNullException> (new ArgumentNullException ("subjectInstance"));
+                }
+
+            // Compared by name, since the same class may be represented by more than one object.
+            IECClass classOfSubject = ((IECNamedValueContainer)subjectInstance).ClassDefinition;
+            if (classOfSubject.Name != m_classOfInstance.Name)
+                {
+                throw ThrowingPolicy.Apply<ProgrammerException> (new ProgrammerException (
+                    "Cannot record a change to an instance of class " + classOfSubject.Name +
+                    " in a change record for class " + m_classOfInstance.Name + "."));
+                }
+
+            ApplyFurtherChange (netChangeType, subjectInstance, furtherDifferences);
+            }
+
+        /// <summary>
+        /// Brings this record up to date with a later change to the same instance when the changed instance
+        /// itself is not at hand. For a deletion the last known instance becomes the
+        /// <see cref="DeletedInstance"/>; otherwise <see cref="InstanceAfterChange"/> stays as it is.
+        /// </summary>
+        /// <param name="netChangeType">The change type that describes all changes so far taken together.</param>
+        /// <param name="furtherDifferences">The differences made by the later change. Null means that they are not
+        /// known, which makes the combined differences null too; pass an empty list if there are none.</param>
+        public void RecordFurtherChange (ChangeSetElementState netChangeType, IList<PropertyValueDifference> furtherDifferences)
+            {
+            IECInstance lastKnownInstance = m_instanceAfterChange;
+
+            // A deleted instance may only stay a deleted one; it never describes the state after a change.
+            if (lastKnownInstance == null && ChangeSetElementState.Deleted == netChangeType)
+                {
+                lastKnownInstance = m_deletedInstance;
+                }
+
+            ApplyFurtherChange (netChangeType, lastKnownInstance, furtherDifferences);
+            }
+
+        private void ApplyFurtherChange (ChangeSetElementState netChangeType, IECInstance subjectInstance,
+                                                            IList<PropertyValueDifference> furtherDifferences)
+            {
+            // Combine first, because the result depends on the change type held so far.
+            IList<PropertyValueDifference> combinedDifferences = CombinePropertyValueDifferences (furtherDifferences);
+
+            m_instanceChangeType = netChangeType;
+            m_propertyValueDifferences = SelectPropertyValueDifferences (netChangeType, combinedDifferences);
+            AttachSubjectInstance (subjectInstance);
+            }
+
+        /// <summary>
+        /// Returns the differences held so far followed by the further ones, or null if either part is unknown,
+        /// so that an incomplete list is never taken for a complete one.
+        /// </summary>
+        private IList<PropertyValueDifference> CombinePropertyValueDifferences (IList<PropertyValueDifference> furtherDifferences)
+            {
+            // Nothing has changed so far, so the further differences are the whole story.
+            if (m_propertyValueDifferences == null && ChangeSetElementState.Existing == m_instanceChangeType)
+                {
+                return furtherDifferences;
+                }
+
+            if (m_propertyValueDifferences == null || furtherDifferences == null)
+                {
+                return null;
+                }
+
+            // The list held so far may belong to a caller, so it is never appended to.
+            List<PropertyValueDifference> combinedDifferences = new List<PropertyValueDifference> (m_propertyValueDifferences);
+            combinedDifferences.AddRange (furtherDifferences);
+            return combinedDifferences;
+            }
+
+        /// <summary>
+        /// Property differences are kept only for Deleted and Modified records and dropped for any other
+        /// state; for example an Added record always ends up with null.
+        /// </summary>
+        private static IList<PropertyValueDifference> SelectPropertyValueDifferences (ChangeSetElementState instanceChangeType,
+                                                            IList<PropertyValueDifference> propertyValueDifferences)
+            {
+            return (instanceChangeType == ChangeSetElementState.Deleted ||
+                    instanceChangeType == ChangeSetElementState.Modified)
+                    ? propertyValueDifferences : null;
+            }
+
+        /// <summary>
+        /// Sets one of DeletedInstance and InstanceAfterChange, chosen by the current change type, and
+        /// clears the other.
+        /// </summary>
+        private void AttachSubjectInstance (IECInstance subjectInstance)
+            {
+            bool isDeleted = ChangeSetElementState.Deleted == m_instanceChangeType;
+            m_deletedInstance = isDeleted ? subjectInstance : null;
+            m_instanceAfterChange = isDeleted ? null : subjectInstance;
             }
 
         #endregion
@@ -221,6 +339,8 @@
         /// Gets the <see cref="PropertyValueDifference"/> instances in this <see cref="InstanceChangeRecord"/>.  Note that if you need
         /// to enlist the whole instance in the change, use the <see cref="InstanceAfterChange"/> instead of using <see cref="RepositoryXMLConverter.FromECInstance"/>
         /// to get the XML as this method does not retrieve member values that are defaulted.
+        /// After further changes the earliest differences come first, and a property that changed more than once
+        /// is listed once per change. The value is null if the differences of any of the changes are not known.
         /// </summary>
         public IList<PropertyValueDifference> PropertyValueDifferences
             {
@@ -229,7 +349,8 @@
 
         /// <summary>
         /// This replaces the list for any change type, unlike the constructor, which keeps
-        /// differences only for Deleted and Modified.
+        /// differences only for Deleted and Modified. Recording a further change applies the
+        /// constructor's rule again.
         /// </summary>
         public void SetPropertyValueDifferences (IList<PropertyValueDifference> propertyValueDifferences)
             {
